The dependency inputs of the TOPE_InputSelector_6 parameter spell out all fifteen HD blocks by hand, six times over: once for the block enables and once for each of the five output-selector groups. Nothing states how many HD blocks the list covers, and covering a different number means touching six separate runs of names without missing or misnumbering one. Make the number of HD blocks a single setting in this class that all six groups follow. With the setting at fifteen, the input selector must depend on exactly the same names in the same order as today.

The dependency of TOPE_InputSelector_6 is one long string array handed to DependencyAttribute. It opens with the $.Parameters.TestOP_Ext_ActInstance path and two AIO_AI_ValueUnitGroup names, and then lists HD_BlockEnable_1 to HD_BlockEnable_15 one per line. Further down come five more runs of the same shape, for density, level, pressure, temperature and vapor temperature. Each of them also goes from 1 to 15.

That makes ninety literals whose only information is six parameter names and one number. The number itself appears only in a comment, which says that the groups are numbered 1 to 15. The code has no place where someone could read or choose how many HD blocks the selector takes into account. Changing it means six consistent extensions or cuts, and a slip in one group still compiles, because every entry is just a string.

What I want is an option with one home: a constant in the class, which I call TOPE_HDBlockCount, set to 15. All six groups draw their numbering from it, so they cannot disagree about how many blocks exist. A private helper, TOPE_HDBlockPaths, takes a parameter name and returns that name with _1, _2 and so on appended, up to the constant.

For a concrete case, take the block enables. Today the array holds HD_BlockEnable_1 right after AIO_AI_ValueUnitGroup_2, at index 3, and HD_BlockEnable_15 at index 17, with LocalUserLevel following at index 18. Under the new code TOPE_HDBlockPaths("HD_BlockEnable") returns fifteen strings, the first being HD_BlockEnable_1 and the last HD_BlockEnable_15. They are joined on after the same three leading names, so LocalUserLevel is still at index 18.

The second case is the one the option exists for. If the constant is 16, the helper also yields HD_BlockEnable_16, and each of the five selector groups gains its own sixteenth name. LocalUserLevel then moves to index 19, and the whole list grows by six entries. Getting that result from the present array takes six insertions in the right spots, each with the right spelling.

Order matters more here than it may seem. TOPE_InputSelector_6_GlobalDep probably matches its inputs to the list by position, so I treat the sequence as part of the contract and not just the set of names. That is why I join the pieces with Concat: it keeps the order of both operands and drops nothing, whereas Union would filter out duplicates and suggest that the list is a set.

It also means that the constant is not a switch to flip casually. Anyone who raises or lowers it has to check that the dependency class expects the same number of inputs, and that a parameter exists for every name the helper produces. I say so in the comment on the constant, since that is where the person making the change will be looking. The value stays at 15, so none of this comes into play now.

I considered giving the factory method a count argument instead. That would push the decision out to whatever builds the parameter, and the count is not something that should vary from one call to the next: it describes the device model. A constant also sidesteps initialisation order. If the factories are run from static field initialisers, which is likely in a class of this kind, a static readonly field in another part of the class might not be set yet, while a const is fixed at compile time.

Another route is to build the list in a separate method with a List and AddRange calls. That works too, but it would move the other names away from the attribute they belong to. Splitting the array where the numbered groups sit leaves those names where they are, and the expression still reads top to bottom in the order of the final list. The price is a System.Linq import for Concat and ToArray, which is part of the standard library.

The final ToArray is needed because the attribute is given a string array today and should go on receiving one. The names before the first selector group end with a comma after AIP_OperatingMode_2. C# accepts a trailing comma in an array initialiser, so that line can stay as it is when the initialiser closes straight after it. The last piece resumes at CIF_Protocol_1 and ends with AIP_ValueUnitGroup_2, as now.

I leave the short pairs alone. AIO_AI_ValueUnitGroup_1 and _2, the AIO and AIP operating modes and the AIP_ValueUnitGroup pair also carry numbers, but those numbers do not count HD blocks. Running them through the same helper would tie them to a setting that has nothing to do with them, and a more general helper with its own range for two entries would be longer than the two literals it replaces.

There is one real cost: a text search for a full name such as HD_OutputSelectorLevel_8 no longer lands in this list. Searching for HD_OutputSelectorLevel still does, because I pass the whole parameter name to the helper and let it add only the underscore and the number. I think that is a fair trade for having the count in one place. The extra work at run time is a handful of short arrays each time the attribute set is built, which is negligible beside the set itself.

The comment above the returned array has to change along with the code. It currently says that the block enables go from 1 to 15 and that the selector groups are each numbered 1 to 15. Left like that, it would become a second place where the count is written down, and it would be wrong as soon as someone used the setting. It should refer to the constant instead, and its account of the remaining names stays valid.

A test should pin the full list of dependency names against a literal copy of the present sequence, compared element by element and not as a set. The spots most worth asserting are the seams: AIO_AI_ValueUnitGroup_2 followed by HD_BlockEnable_1, HD_BlockEnable_15 followed by LocalUserLevel, AIP_OperatingMode_2 followed by HD_OutputSelectorDensity_1, and HD_OutputSelectorVaporTemp_15 followed by CIF_Protocol_1. Those would catch an off-by-one in the numbering, such as starting at 0, as well as a group joined in the wrong order. The factory's callers need no change, since its name, parameters and return type stay as they are.

@@ -6,6 +6,7 @@
  * no state and can be called in any order. Methods whose names end in _6 pass byte 0x05 as the
  * second HART config argument, and those ending in _7 pass 0x06.
  */
+using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,6 +22,26 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Number of HD blocks the input selector depends on. Before changing it, check that
+        /// TOPE_InputSelector_6_GlobalDep expects the same inputs and that every name exists.
+        /// </summary>
+        private const int TOPE_HDBlockCount = 15;
+
+        /// <summary>
+        /// Returns the paths of one HD parameter for all blocks, from name_1 up to
+        /// name_TOPE_HDBlockCount, in ascending order.
+        /// </summary>
+        private static string[] TOPE_HDBlockPaths(string parameterName)
+        {
+            string[] paths = new string[TOPE_HDBlockCount];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = parameterName + "_" + (i + 1);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Builds the set for the real-time clock timestamp. Its value is checked by U32MinMaxRule,
         /// like TOPE_Timestamp_6 and TOPE_TimestampInv_6. Unlike those two, it sets no "#x" edit or
         /// display format.
@@ -127,9 +148,9 @@
         private static DataObjectDecoratorAttributeBase[] TOPE_InputSelector_6_Attrs()
         {
             // The dependency input list is the longest here. After the instance path it names bare
-            // parameters: value unit groups, HD block enables 1 to 15, and five HD output-selector
-            // groups (density, level, pressure, temperature, vapor temperature), each numbered 1
-            // to 15. It also names operating modes, protocol, locking state, CIF slots, IOM types
+            // parameters: value unit groups, HD block enables, and five HD output-selector groups
+            // (density, level, pressure, temperature, vapor temperature), each numbered 1 to
+            // TOPE_HDBlockCount. It also names operating modes, protocol, locking state, CIF slots, IOM types
             // 2 to 5, device type, the temperature element count and LocalUserLevel.
             return new DataObjectDecoratorAttributeBase[]
             {
@@ -142,103 +163,25 @@
                 new DependencyAttribute(typeof(TOPE_InputSelector_6_GlobalDep), new string[] 
                 { "$.Parameters.TestOP_Ext_ActInstance",
                   "AIO_AI_ValueUnitGroup_1",
-                  "AIO_AI_ValueUnitGroup_2",
-                  "HD_BlockEnable_1",
-                  "HD_BlockEnable_2",
-                  "HD_BlockEnable_3",
-                  "HD_BlockEnable_4",
-                  "HD_BlockEnable_5",
-                  "HD_BlockEnable_6",
-                  "HD_BlockEnable_7",
-                  "HD_BlockEnable_8",
-                  "HD_BlockEnable_9",
-                  "HD_BlockEnable_10",
-                  "HD_BlockEnable_11",
-                  "HD_BlockEnable_12",
-                  "HD_BlockEnable_13",
-                  "HD_BlockEnable_14",
-                  "HD_BlockEnable_15",
+                  "AIO_AI_ValueUnitGroup_2"
+                }
+                .Concat(TOPE_HDBlockPaths("HD_BlockEnable"))
+                .Concat(new string[]
+                {
                   "LocalUserLevel",
                   "TB1_NumberOfTempElements_1",
                   "AIO_OperatingMode_1",
                   "AIO_OperatingMode_2",
                   "AIP_OperatingMode_1",
                   "AIP_OperatingMode_2",
-                  "HD_OutputSelectorDensity_1",
-                  "HD_OutputSelectorDensity_2",
-                  "HD_OutputSelectorDensity_3",
-                  "HD_OutputSelectorDensity_4",
-                  "HD_OutputSelectorDensity_5",
-                  "HD_OutputSelectorDensity_6",
-                  "HD_OutputSelectorDensity_7",
-                  "HD_OutputSelectorDensity_8",
-                  "HD_OutputSelectorDensity_9",
-                  "HD_OutputSelectorDensity_10",
-                  "HD_OutputSelectorDensity_11",
-                  "HD_OutputSelectorDensity_12",
-                  "HD_OutputSelectorDensity_13",
-                  "HD_OutputSelectorDensity_14",
-                  "HD_OutputSelectorDensity_15",
-                  "HD_OutputSelectorLevel_1",
-                  "HD_OutputSelectorLevel_2",
-                  "HD_OutputSelectorLevel_3",
-                  "HD_OutputSelectorLevel_4",
-                  "HD_OutputSelectorLevel_5",
-                  "HD_OutputSelectorLevel_6",
-                  "HD_OutputSelectorLevel_7",
-                  "HD_OutputSelectorLevel_8",
-                  "HD_OutputSelectorLevel_9",
-                  "HD_OutputSelectorLevel_10",
-                  "HD_OutputSelectorLevel_11",
-                  "HD_OutputSelectorLevel_12",
-                  "HD_OutputSelectorLevel_13",
-                  "HD_OutputSelectorLevel_14",
-                  "HD_OutputSelectorLevel_15",
-                  "HD_OutputSelectorPressure_1",
-                  "HD_OutputSelectorPressure_2",
-                  "HD_OutputSelectorPressure_3",
-                  "HD_OutputSelectorPressure_4",
-                  "HD_OutputSelectorPressure_5",
-                  "HD_OutputSelectorPressure_6",
-                  "HD_OutputSelectorPressure_7",
-                  "HD_OutputSelectorPressure_8",
-                  "HD_OutputSelectorPressure_9",
-                  "HD_OutputSelectorPressure_10",
-                  "HD_OutputSelectorPressure_11",
-                  "HD_OutputSelectorPressure_12",
-                  "HD_OutputSelectorPressure_13",
-                  "HD_OutputSelectorPressure_14",
-                  "HD_OutputSelectorPressure_15",
-                  "HD_OutputSelectorTemperature_1",
-                  "HD_OutputSelectorTemperature_2",
-                  "HD_OutputSelectorTemperature_3",
-                  "HD_OutputSelectorTemperature_4",
-                  "HD_OutputSelectorTemperature_5",
-                  "HD_OutputSelectorTemperature_6",
-                  "HD_OutputSelectorTemperature_7",
-                  "HD_OutputSelectorTemperature_8",
-                  "HD_OutputSelectorTemperature_9",
-                  "HD_OutputSelectorTemperature_10",
-                  "HD_OutputSelectorTemperature_11",
-                  "HD_OutputSelectorTemperature_12",
-                  "HD_OutputSelectorTemperature_13",
-                  "HD_OutputSelectorTemperature_14",
-                  "HD_OutputSelectorTemperature_15",
-                  "HD_OutputSelectorVaporTemp_1",
-                  "HD_OutputSelectorVaporTemp_2",
-                  "HD_OutputSelectorVaporTemp_3",
-                  "HD_OutputSelectorVaporTemp_4",
-                  "HD_OutputSelectorVaporTemp_5",
-                  "HD_OutputSelectorVaporTemp_6",
-                  "HD_OutputSelectorVaporTemp_7",
-                  "HD_OutputSelectorVaporTemp_8",
-                  "HD_OutputSelectorVaporTemp_9",
-                  "HD_OutputSelectorVaporTemp_10",
-                  "HD_OutputSelectorVaporTemp_11",
-                  "HD_OutputSelectorVaporTemp_12",
-                  "HD_OutputSelectorVaporTemp_13",
-                  "HD_OutputSelectorVaporTemp_14",
-                  "HD_OutputSelectorVaporTemp_15",
+                })
+                .Concat(TOPE_HDBlockPaths("HD_OutputSelectorDensity"))
+                .Concat(TOPE_HDBlockPaths("HD_OutputSelectorLevel"))
+                .Concat(TOPE_HDBlockPaths("HD_OutputSelectorPressure"))
+                .Concat(TOPE_HDBlockPaths("HD_OutputSelectorTemperature"))
+                .Concat(TOPE_HDBlockPaths("HD_OutputSelectorVaporTemp"))
+                .Concat(new string[]
+                {
                   "CIF_Protocol_1",
                   "STD_LockingState_1",
                   "CIF_TGDeviceCIFSlot_1",
@@ -250,7 +193,7 @@
                   "STDEXT_TGDeviceType_1",
                   "AIP_ValueUnitGroup_1",
                   "AIP_ValueUnitGroup_2"
-                }),
+                }).ToArray()),
                 new ConstantLabelAttribute("DeviceModelResources", "InputSelectorX", "e0f4d6cd-f23c-5c29-7f76-90a73b6d8d84", "Input Source", "Selector to determine which FB output will be connected to this output block"),
                 new UserLevelAttribute((CoDIAUserLevel)4)
             };
